When tags of the same letter are nested, the splitter closes the outer one at the inner end tag. A red passage with a green word inside loses its red after that word. Nested tags should each cover their own range, with an unclosed outer tag running to the end of the text. A surplus end tag should never cut short a tag that starts after it. Because nested ranges overlap, callers also need to ask which tag of a given type applies at a position in the stripped text, with the innermost winning. Flat markup must give the same results as now.

The splitter's useful output is a list of start tags, each with a location and a length in the stripped text. The location is recorded as the tag is removed, and it is sound. The length comes from a separate loop at the end of Parse, and that is where nesting goes wrong.

That loop takes each start in order and gives it the first end tag of the same letter that lies later in the text. The comment beside it admits the consequence: nested same-letter tags close at the inner end. For bold inside bold this is mostly harmless, but for colour it matters, because a colour tag carries a parameter and putting one colour inside another is an ordinary thing to write.

Take "<c:FF0000>red <c:00FF00>green</c> red</c>". It strips to "red green red", which is 13 characters. The outer start sits at 0, the inner start at 4, and the two ends at 9 and 13. Under the present loop the outer start takes the end at 9 and gets length 9, and the inner start takes the same end and gets length 5. Nothing ever uses the end at 13, so the last " red" has no colour at all.

The root cause is that the pairing works from locations after the fact. By then the order in which starts and ends appeared survives only as two separate lists, and two tags can share a location because the markup between them has been stripped. The taken list exists to patch one such tie: an end at the start's own location counts only if no earlier start has used it.

That patch does not cover every tie. In "<b>x</b></b><b>y</b>" the stripped text is "xy". The first start takes the first end at 1. The second end, also at 1, is surplus, and the second start is at 1 as well. The loop finds an untaken end at the start's own location and gives the second start length 0, although that end was written before the start. So "y" loses its bold.

I could refine the loop further, for example by making it skip any taken end whatever its location. That is not enough: the outer start is visited first and would still take the inner end, leaving the outer end for the inner start. Visiting the starts in reverse would fix simple nesting but would still leave the question of whether an end at an equal location came before or after the start.

Document order answers both questions, and the scanning loop already walks the markup in that order. So I pair during the scan. A list of open starts grows as starts are found. When an end tag is found, the most recently opened start with the same end form is closed and leaves the list. A start that has not been seen yet cannot be in the list, so a surplus end can never reach forward to it.

I search the open list backwards for a matching letter rather than insisting that the very last entry match. Overlapping pairs of different letters, such as "<b>a<i>b</b>c</i>", give a sensible result today: bold has location 0 and length 2, italic location 1 and length 2. With the backward search the "</b>" passes over the open italic and closes the bold, and both lengths come out the same. A strict stack would break that input for no gain.

Starts that are still open when the scan finishes run to the end of the stripped text, which is the rule the present loop applies to a start with no end. "ab<b>cd" still gives location 2 and length 2. What changes is which start counts as unclosed when the nesting is incomplete. For "<b>a<b>b</b>c" the outer length is 2 today, because it borrows the inner end; it becomes 3, while the inner one stays at 1. Anyone who writes a second colour without closing the first will notice this, and it follows directly from an end tag belonging to one start only.

An end with nothing left open to close is simply ignored. It is still removed from the text, since the branch that recognises end tags is otherwise as before and still removes what it recognises. Empty pairs work without a special case: in "<b></b>xy" the end closes the start at the same location and the length is 0. For "<b><b></b>x</b>" the lengths are 0 and 1 today, the wrong way round; they become 1 for the outer and 0 for the inner.

The resulting list keeps the order in which the starts appear, because each start goes into it at the moment it is found. That order is worth keeping deliberately. Code that applies the tags one after another probably relies on it, and for same-letter tags it means an inner tag is applied after the outer one and so overrides it. Whether any consumer has worked around the short outer range still has to be checked.

Correct ranges bring a new question for callers: inside the green word two colour tags now legitimately cover the same character. I add GetTagAt, which takes a position and a type and returns the innermost covering tag, or null. It walks the list and keeps the last match. Among tags of one letter, ranges either nest or stay apart, so of those covering a position the last to start is the innermost. For the colour example, position 2 gives the FF0000 tag, position 5 the 00FF00 tag, and position 10 the FF0000 tag again.

The range test itself belongs on the tag, so VXTag gains Covers. The location is inside the range and the location plus length is outside it, which makes an empty tag cover nothing and makes any position beyond the text come back as null. The comments that describe a second pairing pass also have to change, since there is no longer a second pass over starts and ends.

Tests should pin the nested colour example with lengths 13 and 5, the surplus-end example with lengths 1 and 1, the incomplete nesting with 3 and 1, and the empty inner pair with 1 and 0. Flat inputs such as "<b>x</b><b>y</b>" and the overlapping bold and italic need cases too, to hold the existing results in place. For the position lookup, the boundaries matter most: the first character of the inner range, the character just past it, and a position with no tag of the requested type.

@@ -2,9 +2,10 @@
  * Strips inline markup such as <b>, <i> and <c:FF8844> from a string and records, for each start
  * tag, the character range it covers in the stripped text. VXTag wraps one raw tag string and
  * derives its letter, start and end forms and parameter from fixed character positions, so it
- * expects one-letter tag names. VXTagSplitter does all its work in the constructor. One pass
- * removes the tags and records their positions, and a second pass pairs each start with the first
- * later end tag of the same letter.
+ * expects one-letter tag names. VXTagSplitter does all its work in the constructor. A single pass
+ * removes the tags, records their positions and pairs each end tag with the most recently opened
+ * start of the same letter, so tags of one letter can be nested. GetTagAt then tells which tag of
+ * a type is in force at a position of the stripped text.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the position, an index into the stripped text, falls inside the range of
+        /// this tag. The range is Length characters from Location, so the position just after
+        /// the last character is outside, and a tag of length 0 covers nothing.
+        /// </summary>
+        public bool Covers(int position)
+        {
+            return position >= Location && position < Location + Length;
+        }
+
         public VXTag(int location, string tag)
         {
             Location = location;
@@ -109,6 +120,10 @@
     /// creates a list of VXTag objects. Each VXTag records the position,
     /// the tag string, and the length of text it applies to.
     /// 
+    /// Tags of the same letter may be nested. Each end tag closes the
+    /// innermost open tag of its letter, so the ranges of an outer and an
+    /// inner tag overlap; GetTagAt picks the one that applies.
+    /// 
     /// For example:
     ///   "<c:FF8844>sun</c>..." yields a single 'c' tag
     ///   that covers “sun”.
@@ -136,6 +151,24 @@
         }
 
         /// <summary>
+        /// Returns the tag of the given type that is in force at a position of the
+        /// stripped text, or null when no tag of that type covers it. Where tags of
+        /// the type are nested, the innermost one is returned.
+        /// </summary>
+        public VXTag GetTagAt(int position, VXTag.Type type)
+        {
+            VXTag innermost = null;
+            foreach (VXTag tag in _tagList)
+            {
+                // TagList is in order of the start tags, and ranges of one type either nest or
+                // stay apart, so the last tag that covers the position is the innermost.
+                if (tag.TagType == type && tag.Covers(position))
+                    innermost = tag;
+            }
+            return innermost;
+        }
+
+        /// <summary>
         /// The main procedure of the class. Parses the input string to find
         /// recognized tags, removes them from the text, and records their
         /// positions and lengths in a list of VXTag objects.
@@ -145,8 +178,10 @@
             // Search position within the text as it is being stripped, not within the original
             // input.
             int location = 0;
-            List<VXTag> starts = new List<VXTag>();
-            List<VXTag> ends = new List<VXTag>();
+            // Starts that still wait for their end tag, in the order they were opened, so the
+            // innermost is last.
+            List<VXTag> open = new List<VXTag>();
+            _tagList.Clear();
             string matchingTags = "";
             string allTypes = "";
             // Build a string of all possible start tags, like "<b><c><i>"
@@ -188,7 +223,10 @@
                             VXTag newTag = new VXTag(tagStart, text.Substring(tagStart, tagEnd - tagStart + 1));
                             // The end forms of every start seen are collected, so an end tag is
                             // recognised only after a start with the same letter.
-                            starts.Add(newTag);
+                            // Only start tags go into the result; end tags are used just to
+                            // measure lengths.
+                            _tagList.Add(newTag);
+                            open.Add(newTag);
 
                             // Remove the tag from text
                             text = text.Remove(tagStart, tagEnd - tagStart + 1);
@@ -201,8 +239,9 @@
                         else if (matchingTags.Contains(tag))
                         {
                             // The end's location is likewise in stripped-text terms, which lets
-                            // the pairing below subtract locations directly.
-                            ends.Add(new VXTag(tagStart, text.Substring(tagStart, tagEnd - tagStart + 1)));
+                            // the pairing subtract locations directly. Pairing here, in the order
+                            // of the markup, means an end can never close a start that follows it.
+                            CloseInnermost(open, new VXTag(tagStart, text.Substring(tagStart, tagEnd - tagStart + 1)));
                             // Remove the tag from text
                             text = text.Remove(tagStart, tagEnd - tagStart + 1);
                             // Searching resumes at the removal point, which now holds the
@@ -233,38 +272,36 @@
 
             } while (repeat);
 
-            // Now pair each start tag with its matching end tag
-            _tagList.Clear();
-            // Ends already paired with an earlier start; see the pairing below.
-            List<VXTag> taken = new List<VXTag>();
-            // Only start tags go into the result; end tags are used just to measure lengths.
-            foreach (VXTag start in starts)
-            {
-                // An unclosed start runs to the end of the stripped text, so "ab<b>cd" gives
-                // location 2 and length 2.
+            // Whatever is still open was never closed. An unclosed start runs to the end of the
+            // stripped text, so "ab<b>cd" gives location 2 and length 2.
+            foreach (VXTag start in open)
                 start.Length = text.Length - start.Location;
-
-                // Search for the matching end tag that closes this particular start tag
-                foreach (VXTag end in ends)
-                {
-                    // The first later end of the same letter wins, so nested same-letter tags
-                    // close at the inner end; an end at the start's own location closes it when
-                    // no earlier start took it, so "<b></b>xy" gives length 0, while in
-                    // "<b>x</b><b>y</b>" the second start skips the first end.
-                    if (end.Tag == start.EndTag && (end.Location > start.Location || (end.Location == start.Location && !taken.Contains(end))))
-                    {
-                        // "a<b>xy</b>z" strips to "axyz" with the start at 1 and the end at 3,
-                        // giving length 2, which covers "xy".
-                        start.Length = end.Location - start.Location;
-                        taken.Add(end);
-                        break;
-                    }
-                }
-                _tagList.Add(start);
-            }
             // Text keeps any unrecognised tags, because only recognised ones were removed.
             _text = text;
         }
 
+        /// <summary>
+        /// Closes the most recently opened tag that the end tag belongs to, sets its
+        /// length and takes it off the open list. An end tag that finds nothing to
+        /// close is ignored.
+        /// </summary>
+        private static void CloseInnermost(List<VXTag> open, VXTag end)
+        {
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                // Open tags of other letters are passed over and stay open, so pairs of different
+                // letters may overlap, as in "<b>a<i>b</b>c</i>".
+                VXTag start = open[i];
+                if (start.EndTag == end.Tag)
+                {
+                    // "a<b>xy</b>z" strips to "axyz" with the start at 1 and the end at 3,
+                    // giving length 2, which covers "xy"; "<b></b>xy" gives length 0.
+                    start.Length = end.Location - start.Location;
+                    open.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
     }
 }
